When an import of an element group fails, the error should say where. Today a child without a type name gives only "Child entity must provide a type name.", with no hint of the element or group. An attribute that the element import also supplies ends in a bare ArgumentException, and a stored group or child entry that comes back null ends in a NullReferenceException. All of these should be ImportExceptions naming the element, attribute, collection or group concerned, including line and position where the reader knows them. Keep the existing sentence at the start of its message. Imports that succeed must behave as before.

I start with the check for a child's type name. When entityTypeName is null, the present code throws an ImportException whose whole text is "Child entity must provide a type name." Stopping there is right, and the comment above says so: a missing name aborts the import instead of being skipped. The text is the weak part. In a file with hundreds of children, the person reading it learns the rule that was broken but not which element broke it.

Everything needed for a better message is already at hand at that point. The reader carries the local name, the method receives xmiId, uuid, ouid and cuid, and entityIdentifier carries the id of the group being merged into. Many readers also implement IXmlLineInfo, which is part of System.Xml. So I can say which element it is, which identifiers it has, where it stands and which group it belongs to, without asking any other component.

Take a GroupItems child with xmi id item_7, no other identifiers, at line 120, position 6, under group 42. Today the message is the one fixed sentence. With the new lines it reads "Child entity must provide a type name. Element 'GroupItems' (xmi id 'item_7', line 120, position 6) of element group '42' has none." I keep the original sentence at the front, so anyone who searches for it or matches on how the text starts still finds it.

Not every child has every identifier, and not every reader has line information. The description therefore leaves out identifiers that are null or empty, and asks HasLineInfo before it uses the line number. If nothing is left, the parentheses go as well and the message just names 'GroupItems'. I do not want text such as "uuid ''" in the output, because it looks like a value that was read and found blank.

The second weakness is in GetAttributes. It copies what the element import returns into a new dictionary and then calls Add for "Content" and "Constraint" if the XML has them. The comment admits that Add throws if the key is already there. What comes out is an ArgumentException from the dictionary, which on older runtimes does not even name the key, and which says nothing about two importers claiming the same attribute.

For example, suppose the element import returns Name and Content, and the XML attributes also hold Content. The present lines copy both pairs and then fail inside Dictionary.Add. The new lines fail at the same moment, but with an ImportException saying "Attribute 'Content' is claimed by both the element group and the element import." If the XML holds only Constraint and the element import returns only Name, both versions return Name and Constraint, in that order.

I considered assigning through the indexer, which would make the collision vanish. That would be worse: the attribute would silently serve two owners, and a mistake in how the importers divide their names would show up later as odd data. The collision stays an error and only becomes readable. I leave the attribute's value out of the message, since Content can probably be long and the name alone is enough to find the conflict.

The third weakness is in the two methods that read stored children. Each loads the group through EntityManager.Load and goes straight on to entity.GroupItems or entity.ElementGroupCriteria. If the load gives null, the result is a NullReferenceException that mentions neither the id nor the collection. Inside the loop, childEntityInstance.GetType() fails in the same way for a null entry, and there it is harder still to tell which entry is at fault.

Whether Load can really return null depends on its implementation, which still has to be checked. If it hands out a lazy proxy, a missing row probably surfaces as the persistence library's own exception when the collection is touched, and that exception passes through unchanged. Null entries are a more familiar case: NHibernate fills gaps in an indexed list with null. I do not know that these collections are mapped that way, but the check costs little and affects no healthy group.

With a group 42 whose GroupItems yield an item, then null, then another item, the present code registers the first item and dies with a NullReferenceException on the second. The new code also registers the first, then reports "Entry 2 of collection 'GroupItems' in stored element group '42' is empty." The count starts at one and follows the order of reading, so for an unordered collection it is a hint and not a stable index. Skipping the null would be tempting, but it would hide damaged data from a merge that compares children.

I also thought about wrapping the whole loop, or the merge calls, in a catch that rethrows with context. The only form of ImportException I see in use takes a single message, so a wrapper built on it would drop the original exception and its stack trace. Checking the specific conditions before they blow up keeps every other exception exactly as it is and says more about the cause. It also avoids catching things such as database errors that this class has no business renaming.

The checks go into small private helpers. The two reading methods need the same two checks with only the collection name differing, and the two attributes need the same copy rule, so repeating the messages would invite them to drift apart. The helpers take the entity as object because they only test for null. ImportContext creates this class with a parameterless constructor and exposes it as ElementGroupImportInstance; both keep working, as I add no constructor, no state and no public member.

What a caller can notice is limited to failures. The message for a missing type name is longer, an attribute collision changes from ArgumentException to ImportException, and the null cases change from NullReferenceException to ImportException. Code that catches ImportException around an import now sees these too, which is the point. One assumption remains to be confirmed: GetEntityTypeName has to leave the reader on the child element, or the name and position would describe something else.

A test should pin down the type-name message with a reader that has line information and with one that has none, checking that the old sentence still comes first and that blank identifiers are absent. It should cover a collision on Content and one on Constraint, plus the ordinary case where both are copied and the case where an absent key stays absent. For the stored children, a null group and a null second entry in each collection should name the right collection, group id and entry number.

@@ -6,7 +6,9 @@
  * the same rules, so a merge that updates a group and a later comparison agree. Child collections
  * are read from the stored group into ImportInformation, merged per child element while parsing,
  * and removed through the base class. Deleted group revisions are registered once during
- * Initialize for non-normal imports.
+ * Initialize for non-normal imports. A child without a type name, an attribute claimed twice, and
+ * a stored group or child entry that is missing each raise an ImportException that names the
+ * element, attribute, collection or group concerned.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
@@ -110,7 +112,10 @@
             // name, so a missing one aborts the import instead of being skipped.
             if (entityTypeName == null)
             {
-                throw new ImportException("Child entity must provide a type name.");
+                throw new ImportException(string.Format(
+                    "Child entity must provide a type name. Element {0} of element group '{1}' has none.",
+                    DescribeChildElement(xmlReader, xmiId, uuid, ouid, cuid),
+                    entityIdentifier.Id));
             }
 
             // This stays null in NormalImport because MergeChildCollection is not called then, so
@@ -304,7 +309,8 @@
         public override Dictionary<string, string> GetAttributes(Dictionary<string, string> xmlAttributes, ImportContext context)
         {
             // A new dictionary is built rather than reusing the one from the element import.
-            // Dictionary.Add throws if that result already holds a "Content" or "Constraint" key.
+            // If that result already holds a "Content" or "Constraint" key that the XML also
+            // supplies for the group, AddGroupAttribute aborts the import and names the key.
             Dictionary<string, string> attributes = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> item in context.IElementImportInstance.GetAttributes(xmlAttributes, context))
             {
@@ -312,14 +318,8 @@
             }
             // Only keys present in the XML are copied. An absent key stays absent, which
             // UpdateAttributes then treats as a request to clear the property.
-            if (xmlAttributes.ContainsKey("Content"))
-            {
-                attributes.Add("Content", xmlAttributes["Content"]);
-            }
-            if (xmlAttributes.ContainsKey("Constraint"))
-            {
-                attributes.Add("Constraint", xmlAttributes["Constraint"]);
-            }
+            AddGroupAttribute(attributes, xmlAttributes, "Content");
+            AddGroupAttribute(attributes, xmlAttributes, "Constraint");
             return attributes;
         }
 
@@ -459,6 +459,78 @@
             // No group attribute is required, so the check is left to the base class.
             base.EnsureAttributeExists(attributes, context);
         }
+
+        /// <summary>
+        /// Copies one of the group's own attributes if the XML supplies it. A key that the element
+        /// import has already supplied is an error, because the value would then have two owners.
+        /// </summary>
+        private static void AddGroupAttribute(Dictionary<string, string> attributes, Dictionary<string, string> xmlAttributes, string attributeName)
+        {
+            string value;
+            if (!xmlAttributes.TryGetValue(attributeName, out value))
+            {
+                return;
+            }
+            if (attributes.ContainsKey(attributeName))
+            {
+                throw new ImportException(string.Format("Attribute '{0}' is claimed by both the element group and the element import.", attributeName));
+            }
+            attributes.Add(attributeName, value);
+        }
+
+        /// <summary>
+        /// Describes the child element the reader stands on for use in an error message. Blank
+        /// identifiers are left out, and so is the position if the reader has no line information.
+        /// </summary>
+        private static string DescribeChildElement(XmlReader xmlReader, string xmiId, string uuid, string ouid, string cuid)
+        {
+            List<string> details = new List<string>();
+            AddIdentifierDetail(details, "xmi id", xmiId);
+            AddIdentifierDetail(details, "uuid", uuid);
+            AddIdentifierDetail(details, "ouid", ouid);
+            AddIdentifierDetail(details, "cuid", cuid);
+
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                details.Add(string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition));
+            }
+
+            if (details.Count == 0)
+            {
+                return string.Format("'{0}'", xmlReader.LocalName);
+            }
+            return string.Format("'{0}' ({1})", xmlReader.LocalName, string.Join(", ", details.ToArray()));
+        }
+
+        private static void AddIdentifierDetail(List<string> details, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                details.Add(string.Format("{0} '{1}'", name, value));
+            }
+        }
+
+        private static void EnsureGroupLoaded(object group, string collectionName, EntityIdentifier entityIdentifier)
+        {
+            if (group == null)
+            {
+                throw new ImportException(string.Format("Collection '{0}' cannot be read because the stored element group '{1}' was not found.", collectionName, entityIdentifier.Id));
+            }
+        }
+
+        /// <summary>
+        /// Rejects an empty entry in a stored child collection; entryNumber counts from one in the
+        /// order of reading.
+        /// </summary>
+        private static void EnsureChildPresent(object child, int entryNumber, string collectionName, EntityIdentifier entityIdentifier)
+        {
+            if (child == null)
+            {
+                throw new ImportException(string.Format("Entry {0} of collection '{1}' in stored element group '{2}' is empty.", entryNumber, collectionName, entityIdentifier.Id));
+            }
+        }
+
         /// <summary>
         /// Loads the stored group and records each GroupItems entry in ImportInformation under the
         /// "GroupItems" collection name. The uuid, ouid, cuid and deviance identifier come from the
@@ -468,8 +540,13 @@
         {
             Ixtevo.Objectif.Components.EntityComponent.Entities.ElementGroup entity = EntityManager.Load<Ixtevo.Objectif.Components.EntityComponent.Entities.ElementGroup>(entityIdentifier.Id, context);
 
+            EnsureGroupLoaded(entity, "GroupItems", entityIdentifier);
+
+            int entryNumber = 0;
             foreach (ElementGroupItem childEntityInstance in entity.GroupItems.Where(childEntityInstance => true))
             {
+                entryNumber++;
+                EnsureChildPresent(childEntityInstance, entryNumber, "GroupItems", entityIdentifier);
                 context.ImportInformation.AddChildEntity(entityIdentifier, "GroupItems", new EntityImportIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context), context.ElementGroupItemImportInstance.GetUuid(childEntityInstance, context), context.ElementGroupItemImportInstance.GetOuid(childEntityInstance, context), context.ElementGroupItemImportInstance.GetCuid(childEntityInstance, context), context.ElementGroupItemImportInstance.GetDevianceEntityIdentifier(childEntityInstance, context)));
             }
         }
@@ -481,8 +558,13 @@
         {
             Ixtevo.Objectif.Components.EntityComponent.Entities.ElementGroup entity = EntityManager.Load<Ixtevo.Objectif.Components.EntityComponent.Entities.ElementGroup>(entityIdentifier.Id, context);
 
+            EnsureGroupLoaded(entity, "ElementGroupCriteria", entityIdentifier);
+
+            int entryNumber = 0;
             foreach (ElementGroupCriterion childEntityInstance in entity.ElementGroupCriteria.Where(childEntityInstance => true))
             {
+                entryNumber++;
+                EnsureChildPresent(childEntityInstance, entryNumber, "ElementGroupCriteria", entityIdentifier);
                 context.ImportInformation.AddChildEntity(entityIdentifier, "ElementGroupCriteria", new EntityImportIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context), context.ElementGroupCriterionImportInstance.GetUuid(childEntityInstance, context), context.ElementGroupCriterionImportInstance.GetOuid(childEntityInstance, context), context.ElementGroupCriterionImportInstance.GetCuid(childEntityInstance, context), context.ElementGroupCriterionImportInstance.GetDevianceEntityIdentifier(childEntityInstance, context)));
             }
         }
